Working out whether an import object already has a place in the saved settings is harder to follow than it should be. VerifyLinks carries a flag called hasLinks that is true exactly when the object has no link, and the search for a link is buried several levels deep in the loop that adds top-level objects. The Equals overloads on SettingsLink likewise spread single conditions over result variables and branches. Simplify these link checks so that they read as what they test. Results must stay exactly as they are for every caller, and no public member may change.

The trouble in VerifyLinks starts with a name. The local hasLinks is set to true before any link is looked at, turned to false when a link is found, and then tested to decide whether the object should be made top level. So it is true when the object has no link, the opposite of what it says. Anyone who trusts the name reads the method backwards, and a well-meant correction to the final test would make linked objects top level and leave the loose ones out.

The nesting makes that harder to notice. Inside the loop over the full object list there is a test on the object and its number, then a test on the top-level list, then a null test on the link list, then a second loop, then the link test itself. The one action of the method, adding a number to the top-level list, sits at the bottom behind the inverted flag. The method really asks four plain questions in a row, and they can stand as one condition.

I therefore move the search over stored links into a private method, IsLinked, which returns true at the first link that matches and false after the loop or when there is no link list. With that in place the flag has no job left, and its declaration goes too. VerifyLinks then says that a non-null object with a non-negative number, not yet top level and not linked, becomes top level. The word linked now means the same thing as the value it carries.

Merely renaming the flag to something like isUnlinked would cure the misleading name, but it would keep a value that is set for each object that passes the earlier checks, cleared in an inner loop and read afterwards. A LINQ expression over the link list would be shorter, yet the surrounding code walks its lists with indexed loops, and I would need a new import for one call. A small method with an early return fits what is already here and gives the question a name.

The order of the checks matters, and I keep it. The null test on the object comes first, so a null entry is never asked for its number. The number is tested next, then the top-level list, with its own null test ahead of Contains, and only then the links. Because && and || stop early, the link list is still searched only for objects that pass the earlier checks. The two top-level tests need their own parentheses inside the larger condition, since && binds tighter than || and the meaning would otherwise change.

The subtle part is the comparison with zero. The existing comment says that IsPartOfLink returns the other end's number, or -1 when the object is not in the link, and the present test is for a result of at least 0. Two things follow. An object linked to object number 0 counts as linked, so the bound must not slip to greater than 0. And a link whose other end is itself -1 gives -1 even though the object matched, so such a link does not keep the object from becoming top level. I carry the comparison over unchanged and word the comment in IsLinked to mention both meanings of -1.

Take objects numbered 1, 2 and 3, one stored link of 1 and 3, and no top-level list. Today object 1 sets the flag to true, the link answers 3, the flag drops to false and nothing is added. Object 2 gets -1 from the link, the flag stays true, the list is created and 2 goes in. Object 3 gets 1 and is passed over. With the new condition IsLinked gives true, false and true for the three objects, so the list again ends up holding only 2.

The top-level list is still created only when there is a number to put in it. That is worth keeping: if every object is linked and the list starts as null, it stays null, and a caller or a saved file may well tell null from empty. The list also still grows during the loop, so a second object carrying a number that has just been added is caught by Contains and is not added twice.

The three Equals overloads on SettingsLink have the same fault in a milder form. Two of them declare a result as false, overwrite it inside an if and return it at the end, although each only says that the arguments are not null and that their numbers match. The third returns true from two branches and false after them. Each becomes a single returned expression. The overloads that take a link or two objects still hand over to the one that takes two numbers, so the rule about order remains in one place.

For a link of 4 and 5, calling Equals with 5 and 4 fails the first branch today and returns true from the second; the new expression finds its first half false and its second half true. With 4 and 6 neither half holds, and the answer is false both ways. A null link, or a null on either side of the object pair, still gives false, because && stops before any number is read.

I leave every public signature alone. Existing tests call Equals with two numbers and read TopLevelObjects after VerifyLinks, and both must go on working untouched. IsLinked is private, so it adds nothing to what callers can use and, being a method, should have no bearing on how the settings are serialized.

A test for this should pin results, not shape. For VerifyLinks I would cover an object with no link, objects at either end of a link, a link to object number 0, a link whose other end is -1, a negative object number, a null entry, and a null top-level list that stays null when everything is linked. For SettingsLink, Equals in both orders, a mismatch and the null arguments are enough. All of these should pass before the change as well as after it.

@@ -388,46 +388,43 @@
 		{
 			if (this._fullObjectList != null)
 			{
-				bool hasLinks = false;
-
 				ImportObjectNew importObject = null;
 				for (int i = 0; i < this._fullObjectList.Count; ++i)
 				{
 					importObject = this._fullObjectList[i];
 
 					if (importObject != null &&
-						importObject.ObjectNumber >= 0)
-					{
-						if (this._topLevelObjects == null ||
-							!this._topLevelObjects.Contains(importObject.ObjectNumber))
-						{
-							hasLinks = true;
-
-							if (this._linkList != null)
-							{
-								for (int j = 0; j < this._linkList.Count; ++j)
-								{
-									// IsPartOfLink returns the other end's number, or -1 when the
-									// object is not in the link.
-									if (this._linkList[j].IsPartOfLink(importObject) >= 0)
-									{
-										hasLinks = false;
-										break;
-									}
-								}
-							}
-
-							if (hasLinks)
-							{
-								if (this._topLevelObjects == null)
-									this._topLevelObjects = new List<int>();
-
-								this._topLevelObjects.Add(importObject.ObjectNumber);
-							}
-						}
-					}
-				}
-			}
+						importObject.ObjectNumber >= 0 &&
+						(this._topLevelObjects == null ||
+						!this._topLevelObjects.Contains(importObject.ObjectNumber)) &&
+						!this.IsLinked(importObject))
+					{
+						if (this._topLevelObjects == null)
+							this._topLevelObjects = new List<int>();
+
+						this._topLevelObjects.Add(importObject.ObjectNumber);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a stored link joins the object to another object with a non-negative number.
+		/// </summary>
+		private bool IsLinked(ImportObjectNew importObject)
+		{
+			if (this._linkList != null)
+			{
+				for (int i = 0; i < this._linkList.Count; ++i)
+				{
+					// IsPartOfLink returns the other end's number, or -1 when the object is not in
+					// the link. An other end that is itself -1 does not count as a link either.
+					if (this._linkList[i].IsPartOfLink(importObject) >= 0)
+						return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -760,23 +757,14 @@
 
 		public bool Equals(SettingsLink link)
 		{
-			bool retVal = false;
-
-			if (link != null)
-				retVal = this.Equals(link.Object1, link.Object2);
-
-			return retVal;
+			return link != null && this.Equals(link.Object1, link.Object2);
 		}
 
 		public bool Equals(ImportObjectNew object1, ImportObjectNew object2)
 		{
-			bool retVal = false;
-
-			if (object1 != null &&
-				object2 != null)
-				retVal = this.Equals(object1.ObjectNumber, object2.ObjectNumber);
-
-			return retVal;
+			return object1 != null &&
+				object2 != null &&
+				this.Equals(object1.ObjectNumber, object2.ObjectNumber);
 		}
 
 		/// <summary>
@@ -784,16 +772,8 @@
 		/// </summary>
 		public bool Equals(int object1, int object2)
 		{
-			if (this.Object1 == object1 && this.Object2 == object2)
-			{
-				return true;
-			}
-			else if (this.Object1 == object2 && this.Object2 == object1)
-			{
-				return true;
-			}
-
-			return false;
+			return (this.Object1 == object1 && this.Object2 == object2) ||
+				(this.Object1 == object2 && this.Object2 == object1);
 		}
 
 		/// <summary>
